The five thought clouds of the Ingles2a robot stand in one flat row, although their names place them above or below, left or right, and in the centre. Each cloud should appear where its name says, so the answers surround the middle as intended.

The loop sets each cloud's `localPosition` to `new Vector3(3 * i - 6, 3, 0)`. Only the index counts: the height is always 3 and the name plays no part. Yet the names carry a layout: Arr and Abj for above and below, Izq and Der for left and right, Centro for the middle. A cloud called `NubeArrIzq` therefore stands at the same height as `NubeAbjIzq`, and which side it lands on depends only on where it comes in the loop.

I want the position to follow from the name, so I give it a small function that maps each name to a place and call it from the loop. A second array of vectors beside the names would also do, but it would tie the layout to the order again, and reordering one list would silently misplace clouds. The loop itself keeps its order, so the clouds are still created in the same sequence, in case something reads them by child index.

For the numbers I keep the present height of 3 as the middle and put the corners at 3 to either side, at heights 4.5 and 1.5. Two clouds on the same side are then 3 apart, which is the spacing neighbours have in the row today, and a corner is about 3.35 from the centre, so nothing gets closer together. I read left and right as the viewer sees them, with negative x on the left. Whether any game code expects the row still has to be checked, though that seems unlikely given the names.

At present index 0 gives (-6, 3, 0) and index 1 gives (-3, 3, 0), whatever the clouds are called. With the new mapping `NubeArrIzq` gives (-3, 4.5, 0) and `NubeAbjDer` gives (3, 1.5, 0) at any index, while `NubeCentro` falls to the default, (0, 3, 0). A test should pin that the Arr clouds are higher than the Abj ones, that Izq is left of Der, and that no two clouds share a position.

@@ -16,12 +16,26 @@
 			for (int i = 0; i < names.Length; i++)
 			{
 				var cloud = Obj(names[i], clouds, typeof(LeantweenNubePensamiento), typeof(AnswerControllerIngles2a), typeof(PolygonCollider2D), typeof(Rigidbody2D));
-				cloud.transform.localPosition = new Vector3(3 * i - 6, 3, 0);
+				cloud.transform.localPosition = Ingles2aCloudPosition(names[i]);
 				Get<LeantweenNubePensamiento>(cloud).PlayAutomatically = false;
 				Get<LeantweenNubePensamiento>(cloud).Touchable = true;
 				Get<PolygonCollider2D>(cloud).enabled = false;
 				Get<Rigidbody2D>(cloud).isKinematic = true;
 				Obj("Text", Obj("Grande", cloud), typeof(TextMesh), typeof(MeshRenderer));
+			}
+		}
+
+		// Where a cloud stands, as its name says: Arr above and Abj below, Izq left and Der right, Centro in
+		// the middle of the four.
+		static Vector3 Ingles2aCloudPosition(string name)
+		{
+			switch (name)
+			{
+				case "NubeArrIzq": return new Vector3(-3, 4.5f, 0);
+				case "NubeArrDer": return new Vector3(3, 4.5f, 0);
+				case "NubeAbjIzq": return new Vector3(-3, 1.5f, 0);
+				case "NubeAbjDer": return new Vector3(3, 1.5f, 0);
+				default: return new Vector3(0, 3, 0);
 			}
 		}
 
